AppCueSheetManager: let callers protect a loaded cue sheet from cleanup

Only a fixed set of common sheets survives removeCueSheet and RemoveCueSheet(false). A screen that needs some other sheet to outlive a cleanup has no way to say so, and must load it again afterwards.

Callers should be able to mark a loaded sheet as one to keep, and to withdraw that later. A marked sheet stays through both calls, including removal by name. RemoveCueSheet(true) still removes everything, and a sheet loaded again afterwards starts unmarked. Asking to keep a sheet that is not loaded should report failure. Nothing changes for sheets nobody marks.

Whether a sheet survives cleanup is decided today by isCommonCueSheet. It compares the name with sheets that SysSound supplies, starting with the basic BGM, and the header comment states the rule: sheets judged common are kept by removeCueSheet and by RemoveCueSheet(false). None of that takes input from the code that loaded the sheet. A caller with a voice or event sheet that must last across a cleanup can only let it go and load it again.

Reloading is more than a dictionary insert. The removal path destroys the sheet's GameObject and drops its entry from m_cueSheetDic, so any AppCueSheet reference a caller still holds points at a destroyed object. Keeping the sheet avoids both the second load and the stale reference. What is missing is one piece of state the caller can set: this loaded sheet is to be kept.

I store that as a HashSet of names beside m_cueSheetDic. Two public methods work on it: keepCueSheet sets the mark and cancelKeepCueSheet clears it. I considered an extra argument on the loading call, but the wish to keep a sheet may well arise after it is loaded, and then a load call would be an odd way to express it. I also considered counting loads and removals per sheet. That would change what one removal means for every existing caller, and they are probably not written in balanced pairs.

The check goes at the top of isCommonCueSheet. Since both kinds of cleanup already rely on that method, one test there gives them the same answer, and neither needs its own condition. The name becomes slightly broader than its literal meaning, so the header comment has to say that marked sheets count too. Testing the set first also means a marked sheet is settled before any SysSound lookup.

Take a loaded sheet named "Event01" that is not one of the common ones. At present isCommonCueSheet("Event01") gives false, so removeCueSheet("Event01") goes on to unload it. With the new lines, keepCueSheet("Event01") finds the key, records it and returns true. The same removal then gets true from isCommonCueSheet and leaves the sheet alone. After cancelKeepCueSheet("Event01") returns true, the check falls through to the old comparisons and the next removal unloads the sheet as before. Cancelling does not unload anything by itself.

Marks must not outlive their sheets. keepCueSheet therefore returns false for a name absent from m_cueSheetDic, and the removal path drops the mark at the same point as the dictionary entry. Without the second step, a sheet marked once, cleared by RemoveCueSheet(true) and loaded again later would silently be protected. Matching is exact, as in the dictionary: with "Event01" loaded, keepCueSheet("event01") returns false. A null name throws from ContainsKey in keepCueSheet, whereas the set's Contains and Remove simply return false for null, so the check adds no new exception to the removal calls.

The mark is a flag, not a count. If two screens mark one sheet, the first cancel clears it for both; that is the simplest rule, and the comment on the method states it. Marking a sheet that is already common is harmless, because cancelling leaves the SysSound comparisons in force. Existing callers are unaffected while nothing is marked. The digest scene, for instance, removes in-game voice sheets by name through removeCueSheet, and that keeps working. If someone later marks one of those voices, that call will leave it loaded without any signal, which is the intended meaning of the mark.

A test should load two non-common sheets, mark one, call RemoveCueSheet(false) and check that only the marked one is still returned by getCueSheet. It should then check that removeCueSheet on the marked name has no effect until the mark is cancelled. A further case should mark a sheet, call RemoveCueSheet(true), load it again and confirm that an ordinary removal now unloads it. Finally, keepCueSheet on an unloaded name should return false and leave no mark behind when that sheet is loaded later.

@@ -3,7 +3,9 @@
  * GameObject in a dictionary keyed by sheet name. addCueSheetList registers a sheet with CriAtom
  * and caches it, and getCueSheet only looks one up. The removal methods unregister a sheet from
  * CriAtom, destroy its GameObject and drop its entry. Sheets judged common by isCommonCueSheet are
- * kept by removeCueSheet and by RemoveCueSheet(false).
+ * kept by removeCueSheet and by RemoveCueSheet(false). isCommonCueSheet also counts a sheet that a
+ * caller has marked with keepCueSheet, until cancelKeepCueSheet clears the mark or
+ * RemoveCueSheet(true) removes the sheet.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 
     Dictionary<string, AppCueSheet> m_cueSheetDic = new Dictionary<string, AppCueSheet>();
 
+    // Names of loaded sheets that a caller asked to keep. Every name here is also a key of
+    // m_cueSheetDic.
+    HashSet<string> m_keepCueSheetNames = new HashSet<string>();
+
     protected override void onAwake()
     {
         init();
@@ -92,6 +98,29 @@
 
         return cueSheet;
     }
+
+    // Marks a loaded sheet so that removeCueSheet and RemoveCueSheet(false) leave it alone.
+    // Returns false, and marks nothing, when the sheet is not loaded.
+    public bool keepCueSheet(string cueSheetName)
+    {
+        bool result = m_cueSheetDic.ContainsKey(cueSheetName);
+        if (result == false)
+        {
+            return false;
+        }
+
+        // Marking is not counted: marking twice is the same as marking once.
+        m_keepCueSheetNames.Add(cueSheetName);
+        return true;
+    }
+
+    // Clears the mark set by keepCueSheet. The sheet stays loaded until the next removal call, and
+    // one cancel is enough however often it was marked. Returns false when there was no mark.
+    public bool cancelKeepCueSheet(string cueSheetName)
+    {
+        return m_keepCueSheetNames.Remove(cueSheetName);
+    }
+
     public void removeCueSheet(string cueSheetName)
     {
         if (isCommonCueSheet(cueSheetName) == false)
@@ -136,6 +165,11 @@
     #region private
     bool isCommonCueSheet(string cheSheetName)
     {
+        // Sheets marked with keepCueSheet are treated like the common ones.
+        if (m_keepCueSheetNames.Contains(cheSheetName))
+        {
+            return true;
+        }
         //共通BGM
         if (SysSound.GetBasicBgm().cueSheetName == cheSheetName)
         {
@@ -187,6 +221,8 @@
             AppCueSheet cueSheet = m_cueSheetDic[cueSheetName];
             Destroy(cueSheet.gameObject);
             m_cueSheetDic.Remove(cueSheetName);
+            // The mark goes with the sheet, so a later reload starts unmarked.
+            m_keepCueSheetNames.Remove(cueSheetName);
         }
     }
 
